The number of arms the sled ride builds is fixed in the spawner's loop: it always makes fifteen clones of the first arm, and each clone's animation delay is always its index. To try a smaller or larger ring, or to spread the arms further apart in time, someone has to edit code. Both the arm count and the delay spacing should be settable per scene in the inspector. The current layout, sixteen arms with one unit of delay between neighbours, stays the default. A ring of a single arm should also work sensibly.

Today the spawner's shape is fixed by literals. spawnArms loops with `for(int i = 1; i < 16; i++)`, so there are always fifteen clones plus firstArm, sixteen arms in all. adjustAnimationElement sets `animationElement.loopDelay = i`, so clone i always starts i delay units after the base timing. Neither number can be changed without touching the script. A ride designer who wants to try a ring of eight arms, or wider gaps between neighbouring arms, has to edit code, even though these are scene settings.

What I want is two serialized fields. armCount is the total number of arms including firstArm, and its default of 16 keeps today's ring. loopDelayStep is the delay added per index, and its default of 1 keeps today's spacing. I count firstArm inside armCount because the ring is what a designer thinks about. The loop then becomes `i < armCount`, and index 0 stays reserved for firstArm, as the existing comment says. Each field gets a Tooltip so the meaning is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

I considered making the count "number of clones" to match the loop directly, but that invites an off-by-one in the designer's head. I also considered a float spacing, but loopDelay is assigned an int today and I don't want to depend on its declared type. An int step times an int index assigns cleanly whether loopDelay is an int or a float field, so loopDelayStep stays an int.

The ring closing is the subtle part. Awake calls adjustArm(firstArm) after the loop, so firstArm's look-at targets point at the last spawned arm, which is arm 15 today. With a variable count this still works for any armCount of 2 or more, because lastPlaneLookAt and lastLookAtGondola always hold the most recently adjusted arm. With armCount of 1 there are no clones. lastPlaneLookAt and lastLookAtGondola still hold firstArm's own components, so adjustLookAtForArm would point firstArm's plane at its own look-at parent and its gondola at its own Rigidbody. A self-referencing chain like that is nonsense. For a single arm I want to keep whatever targets are authored on the prefab, but still register the arm with peoplePlacing, the obstacle deactivator and the hinge dampener, and still lock its hinge briefly.

To make that possible I split adjustArm. The look-at step stays in adjustArm. The list wiring and the hinge-lock coroutine move into a new wireArm, which adjustArm calls. For armCount above 1, Awake calls adjustArm(firstArm) exactly as before. Otherwise it calls only wireArm(firstArm). The order inside adjustArm is unchanged: look-at first, then persons, obstacle, damping and the coroutine. So clones behave exactly as now.

Bad values need handling. An armCount of 0 or below makes the loop run zero times, and the `armCount > 1` check routes Awake to wireArm, so nothing breaks at runtime. A negative loopDelayStep would give negative delays, which probably makes little sense for AnimationRideElement. I add an OnValidate that clamps armCount to at least 1 and loopDelayStep to at least 0, so the inspector never keeps such values. OnValidate only runs in the editor, but the runtime path is already safe for the count, and serialized values come from the editor anyway.

Four comments become false and have to follow. The header says Awake clones firstArm 15 times. It will instead say armCount - 1 times, 15 by default, and mention that a single arm keeps its authored targets. The comment in Awake names arm 15, so it will refer to the last spawned arm. The loop comment "Indices 1 to 15" becomes "Indices 1 to armCount - 1". The adjustAnimationElement comment will say arm i gets i * loopDelayStep.

Two examples. With the defaults, armCount 16 and loopDelayStep 1, the loop runs i from 1 to 15. It creates "Arm 1" through "Arm 15" with loopDelay 1 through 15, and firstArm ends up pointing at Arm 15. That is identical to the current output, including names, list order and the sixteen coroutines. With armCount 8 and loopDelayStep 2, the loop runs i from 1 to 7. It creates "Arm 1" to "Arm 7" with loopDelay 2, 4, … 14, and firstArm points at Arm 7. Each list then gets entries from eight arms, firstArm last.

Callers are not affected. A test adds this component with AddComponent and relies on default behaviour. Field initializers give it armCount 16 and loopDelayStep 1, so it gets the same spawning as today. No public names change. firstArm and obstacleDeactivator keep their serialized names, so existing scenes keep their references, and the new fields simply pick up their defaults in scenes saved before them.

A test should pin down several things. The defaults produce fifteen clones named "Arm 1" to "Arm 15" with loopDelay equal to the index. A custom armCount produces armCount - 1 clones and closes the ring on the last one. loopDelayStep scales the delays. With armCount 1, no clone exists, firstArm's look-at targets are left as authored, and firstArm is still added to the hinge dampener and obstacle lists.

@@ -1,9 +1,9 @@
 /*
- * In Awake, clones firstArm 15 times under the same parent and wires every arm, the first
+ * In Awake, clones firstArm armCount - 1 times (15 by default) under the same parent and wires every arm, the first
  * included, into the scene's seated-model, nav-mesh obstacle and hinge damping lists. Look-at
  * targets form a chain, each arm's plane and gondola pointing at the previous arm's, tracked
  * through lastPlaneLookAt and lastLookAtGondola. Each hinge is briefly locked by a coroutine after
- * spawning.
+ * spawning. With armCount of 1 there is no chain, and the first arm keeps its authored look-at targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,25 @@
 
     [SerializeField] Transform firstArm;
     [SerializeField] DeactivateNashMeshObstaclesWhenConstraint obstacleDeactivator;
+    // Total number of arms in the ring, firstArm included.
+    [SerializeField] [Tooltip("Total number of arms in the ring, the first arm included.")]
+    int armCount = 16;
+    // Delay added per arm index; arm i gets loopDelay i * loopDelayStep.
+    [SerializeField] [Tooltip("Loop delay added per arm index; arm i starts i * loopDelayStep later.")]
+    int loopDelayStep = 1;
 
     LockableTransformLookAtTransform lastPlaneLookAt; 
     TransformLookAtTransform lastLookAtGondola;
     FRS3_PeopleInRidePlacing peoplePlacing;
+
+    void OnValidate(){
+        if(armCount < 1){
+            armCount = 1;
+        }
+        if(loopDelayStep < 0){
+            loopDelayStep = 0;
+        }
+    }
 
     void Awake(){
         peoplePlacing = FindObjectOfType<FRS3_PeopleInRidePlacing>();
@@ -25,13 +40,18 @@
         lastLookAtGondola = firstArm.GetComponentInChildren<TransformLookAtTransform>();
 
         spawnArms();
-        // Runs after the loop, so the first arm points at arm 15 and the chain closes into a ring.
-        adjustArm(firstArm);
+        if(armCount > 1){
+            // Runs after the loop, so the first arm points at the last spawned arm and the chain closes into a ring.
+            adjustArm(firstArm);
+        } else {
+            // A single arm has no ring to close; keep its authored look-at targets.
+            wireArm(firstArm);
+        }
     }
 
     void spawnArms(){
-        // Indices 1 to 15; index 0 is firstArm itself.
-        for(int i = 1; i < 16; i++){
+        // Indices 1 to armCount - 1; index 0 is firstArm itself.
+        for(int i = 1; i < armCount; i++){
             spawnArm(i);
         }
     }
@@ -46,6 +66,10 @@
 
     void adjustArm(Transform arm){
         adjustLookAtForArm(arm);
+        wireArm(arm);
+    }
+
+    void wireArm(Transform arm){
         activatePersons(arm);
         addNavMeshObstacle(arm);
         adjustDamping(arm);
@@ -54,8 +78,8 @@
 
     void adjustAnimationElement(Transform arm, int i){
         var animationElement = arm.GetComponentInChildren<AnimationRideElement>();
-        // Staggers the clones: arm i gets loopDelay i, while the first arm keeps its own value.
-        animationElement.loopDelay = i;
+        // Staggers the clones: arm i gets loopDelay i * loopDelayStep, while the first arm keeps its own value.
+        animationElement.loopDelay = i * loopDelayStep;
     }
 
     void activatePersons(Transform arm){
